When a second set of monitor packets is stored before the first has been read, the first set is silently replaced and the upper layer never receives it. Nothing shows that this happened.

Please add an option, off by default, that keeps unread packets so the next read returns them all, oldest first. The backlog needs an adjustable limit of at least one packet. Beyond it the oldest unread packets go first, but a newly stored set is never cut. In either mode, callers should be able to see how many packets a later store has discarded unread.

The handshake between producer and reader has room for exactly one list. setMonitorData assigns its argument to _WebPacketData and then sets _bFreshStatus to true. It never checks whether the flag is already up, which would mean that the previous list is still waiting for a reader. In that case the previous reference is overwritten and its packets are gone as far as the upper layer is concerned.

A concrete case shows the loss. A producer stores a list of 3 packets and, before anyone reads, stores a list of 2. Under the present code the next getMonitorData finds the flag up, clears it and returns the list of 2. The first 3 packets are never delivered, and neither the return value nor the flag gives any hint of that.

For a reader that only wants the latest state this is reasonable, so it has to remain the default. For a reader that forwards every packet it is data loss, and it happens whenever the reader is slower than the producer. That is why I want an option on the shared object, KeepUnreadMonitorData, which starts as false. With it off, setMonitorData still stores the caller's own list reference and a read returns that same reference.

The flag already carries the information I need: if _bFreshStatus is true when a store arrives, the list in _WebPacketData has not been read. I therefore do not need a second "unread" marker that could drift away from the first. It also means that code which sets or clears FreshStatus directly keeps its influence. Clearing the flag from outside makes the next store treat the old list as already read, so I want the comment on the field to say what the flag now means.

With the option on, a store builds a new list from the unread packets followed by the new ones. In the example above the next read returns 5 packets, the 3 older ones first. I considered appending to the stored list in place, but that list may be the caller's own object, and changing it behind the caller's back would be a nasty surprise. Building a new list also means that a list already handed to a reader is never altered by a later store.

The alternative I take most seriously is a queue of lists, with each read returning one store. It would keep the boundaries between stores, but a single boolean flag cannot say that more lists are waiting, so getMonitorData would have to leave the flag up while the queue is not empty. The monitorData property would then need a new meaning as well. Joining the packets into one list keeps one flag, one list and one read, which fits the present handshake much better.

Keeping everything without a bound would be dangerous, because a reader that stops would let the list grow for as long as the producer runs. I add MaxUnreadMonitorPackets with a default of 10000. When the joined list exceeds the limit, the oldest unread packets are removed first, since the newest readings are the more useful ones. A limit below 1 makes no sense, so the setter throws ArgumentOutOfRangeException, which is the reason for the System import.

The limit must not make things worse than today for a single large store. Take a limit of 4, an unread list of 3 packets and a new list of 6. The joined list has 9 packets and is 5 over the limit, but only 3 of them are old, so the removal is capped at 3 and the reader gets the 6 new packets intact. With a limit of 4 and the earlier stores of 3 and 2, the joined list has 5 packets, one old packet is removed and the reader gets 4.

The loss should also be visible, including for people who leave the option off and do not know that they have a problem. LostMonitorPackets is a running total of packets that setMonitorData has discarded unread. In the default mode the stores of 3 and 2 raise it by 3. With the option on and the default limit they leave it at 0, and with the limit of 4 they raise it by 1.

One special case is a producer that stores the same list object twice, for instance after adding to it. That list is not lost in the default mode, and joining it to itself would duplicate every packet. I compare the references and treat the stored list as unread only if it is a different object from the new one. A producer that refills one reusable list is handled too: with the option on the stored list is a separate copy, so clearing the original afterwards does no harm.

Null needs a decision as well. Today a null argument is stored as it is and the reader receives null, and the default mode keeps doing that. With the option on, a null store adds nothing, so the reader gets the unread packets, or an empty list if there are none. An unread null counts as no packets in both modes.

Joining is a read followed by a write, so it needs a lock where the simple assignment did not. Without one, a reader could take the old list while a store is copying it, and the same packets would be delivered twice. I use a new instance lock in setMonitorData and around the final step of getMonitorData, where the flag is cleared and the list is picked up together. The waiting loop has to stay outside the lock, otherwise a waiting reader would block the very store it is waiting for.

The monitorData setter takes the same lock, so an assignment cannot land in the middle of a join, but it remains a plain replacement: it does not touch the flag, it does not join, and it does not count. Someone may well assign a filtered version of the current list there, and appending to it would be wrong. The timeout path is unchanged too: when the wait runs out, getMonitorData returns the list already stored, so with the option on a reader can still see packets it has read before. Another project has its own private method called ExportMonitorData, which this work does not affect.

Tests should pin down the default first: stores of 3 and 2 return the second list by reference, and the total of lost packets is 3. With the option on, the same stores return 5 packets in order and leave both input lists unchanged. Further cases are the limit of 4 with both examples above, the same list stored twice, a null store, a store after a read, which must not bring back packets already delivered, and a limit of 0, which must throw and leave the previous limit in place.

@@ -3,12 +3,14 @@
  * module parameters, monitor packets, update config and device info. Each object starts as an
  * empty instance and is replaced through its setter. Monitor packets also go through a handshake.
  * setMonitorData stores the list and raises a refresh flag. getMonitorData waits for that flag,
- * then clears it, so each store is normally matched by one read. UpdataConfigInfo is a plain
- * record of screen and card settings.
+ * then clears it, so each store is normally matched by one read. A store that arrives before the
+ * previous one was read replaces it, or is joined to it when KeepUnreadMonitorData is on.
+ * UpdataConfigInfo is a plain record of screen and card settings.
  */
 using Nova.Care.Service;
 using Nova.Monitoring.Common;
 using Nova.Monitoring.SystemMessageManager;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 namespace Nova.Monitoring.MonitorDataManager
@@ -53,7 +55,15 @@
         public List<WebPacketData> monitorData
         {
             get { return _WebPacketData; }
-            set { _WebPacketData = value; }
+            set
+            {
+                // A plain assignment always replaces the list. It neither raises the refresh flag
+                // nor joins unread packets; only setMonitorData does that.
+                lock (_monitorLock)
+                {
+                    _WebPacketData = value;
+                }
+            }
         }//上传当前配置的箱体的监控数据,需要前端相应该数据结构
         #endregion
 
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// 给上层的监控数据是否刷新
+        /// While this is true, setMonitorData treats the stored list as not read yet.
         /// </summary>
         public bool _bFreshStatus = false;
 
@@ -87,6 +98,57 @@
             return _instance;
         }
         public bool IsAsyncDevice = false;
+
+        /// <summary>
+        /// Guards the stored list together with the refresh flag and the lost packet total.
+        /// </summary>
+        private readonly object _monitorLock = new object();
+
+        private bool _keepUnreadMonitorData = false;
+        /// <summary>
+        /// When true, setMonitorData puts packets that were not read yet in front of the new ones
+        /// instead of replacing them. The default is false: the latest store wins.
+        /// </summary>
+        public bool KeepUnreadMonitorData
+        {
+            get { return _keepUnreadMonitorData; }
+            set { _keepUnreadMonitorData = value; }
+        }
+
+        private int _maxUnreadMonitorPackets = 10000;
+        /// <summary>
+        /// Size above which the oldest unread packets are dropped when KeepUnreadMonitorData is on.
+        /// The packets of the newest store are never dropped. A new limit applies from the next
+        /// store on.
+        /// </summary>
+        public int MaxUnreadMonitorPackets
+        {
+            get { return _maxUnreadMonitorPackets; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+                }
+                _maxUnreadMonitorPackets = value;
+            }
+        }
+
+        private long _lostMonitorPackets = 0;
+        /// <summary>
+        /// Running total of packets that setMonitorData discarded before they were read.
+        /// </summary>
+        public long LostMonitorPackets
+        {
+            get
+            {
+                lock (_monitorLock)
+                {
+                    return _lostMonitorPackets;
+                }
+            }
+        }
+
         public bool FreshStatus
         {
             get { return _bFreshStatus; }
@@ -98,12 +160,60 @@
         /// <param name="value"></param>
         public void setMonitorData(List<WebPacketData> value)
         {
-            // The caller's list reference itself becomes the shared list; its items are not
-            // copied.
-            _WebPacketData = value;
-            // The flag is raised after the list is stored, and getMonitorData leaves its wait when
-            // it sees this flag.
-            _bFreshStatus = true;
+            lock (_monitorLock)
+            {
+                // Storing the same list object again loses nothing, so it does not count as unread.
+                List<WebPacketData> unread = null;
+                if (_bFreshStatus && _WebPacketData != value)
+                {
+                    unread = _WebPacketData;
+                }
+
+                if (_keepUnreadMonitorData)
+                {
+                    _WebPacketData = joinMonitorData(unread, value);
+                }
+                else
+                {
+                    if (unread != null)
+                    {
+                        _lostMonitorPackets += unread.Count;
+                    }
+                    // The caller's list reference itself becomes the shared list; its items are
+                    // not copied.
+                    _WebPacketData = value;
+                }
+                // The flag is raised after the list is stored, and getMonitorData leaves its wait
+                // when it sees this flag.
+                _bFreshStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list, oldest packets first, and leaves both inputs unchanged. Either input
+        /// may be null. The caller must hold _monitorLock.
+        /// </summary>
+        private List<WebPacketData> joinMonitorData(List<WebPacketData> unread, List<WebPacketData> value)
+        {
+            List<WebPacketData> joined = new List<WebPacketData>();
+            if (unread != null)
+            {
+                joined.AddRange(unread);
+            }
+            int unreadCount = joined.Count;
+            if (value != null)
+            {
+                joined.AddRange(value);
+            }
+
+            // Only unread packets may be dropped, even if the new store alone exceeds the limit.
+            int excess = Math.Min(joined.Count - _maxUnreadMonitorPackets, unreadCount);
+            if (excess > 0)
+            {
+                joined.RemoveRange(0, excess);
+                _lostMonitorPackets += excess;
+            }
+            return joined;
         }
 
         /// <summary>
@@ -122,9 +232,13 @@
                 // any set, that is the initial empty list.
                 if (_iWait == 0) break;
             }
-            // Clearing the flag makes the next call wait again until another setMonitorData.
-            _bFreshStatus = false;
-            return _WebPacketData;
+            // The wait above runs without the lock, so that setMonitorData can get in.
+            lock (_monitorLock)
+            {
+                // Clearing the flag makes the next call wait again until another setMonitorData.
+                _bFreshStatus = false;
+                return _WebPacketData;
+            }
         }
 
         private UpdataConfigInfo _updateConf = new UpdataConfigInfo();
